The sample chart always comes out at 64 by 64 pixels with the same three values, 30, 60 and 80. A caller who wants a larger preview, or sample data that suits the chosen chart type better, has no setting for either. Let callers of the template choose both the pixel size and the sample values. A choice made after the image has been built must show in the next image. Sizes below one pixel, and missing, empty or non-finite values, should be refused when they are set. Templates that set neither must get the chart they get today.

The parameterless GetChart writes two decisions straight into its body. It gives the new chart a Size of 64 by 64, and it adds 30, 60 and 80 to the series as literals. The only part of the sample a caller can steer there is ChartType, which is copied onto the series just before the points go in. That is an odd split: the kind of chart is open, while the two things that decide whether that kind reads well are closed.

The need follows from the chart types themselves. Three rising values make a tidy little column chart, but a line, a pie or an area chart often says more with five or six values, or with values that go up and down. A 64 pixel square is fine for an icon and cramped for a picker that shows larger previews. Enlarging the finished image is no substitute, since a stretched 64 pixel picture is only blurrier, whereas a chart drawn at the larger size has real detail.

I will put two properties beside ChartType, ChartSize and SampleValues, in the same field-plus-property form. Their starting values are the present literals, so a template that never touches them builds a 64 by 64 chart with points 30, 60 and 80, exactly as now. DefaultChartTemplate derives from this class and overrides AddFeatures, so it inherits both settings without any change of its own.

The alternative would be parameters on GetChart or GetChartImage. I prefer properties because ChartType already works that way, and because the image is cached. A size passed to GetChartImage as an argument would be ignored whenever imgChart was already filled, or else would force a cache per size. State on the template keeps one current description and one current image.

That cache is the part that needs care. GetChartImage returns imgChart at once when it is not null, and the comment there says this holds even when ChartType has changed since. If the new settings behaved the same way, setting a size after the first image would appear to do nothing. So both setters put null into imgChart, which is the documented way to force a rebuild. I leave ChartType as it is, because its behaviour is written down and a caller may depend on it, and I extend the comment so the difference is stated where the cached image is returned.

Dropping the reference must not dispose the old image. GetChartImage hands out the very object it caches, so a form may still be painting it when the setting changes. Clearing the field lets the next call build a fresh image and leaves the earlier one in its holder's hands. One consequence deserves a line in the property comment: imgChart is a public field, so an image that somebody assigned there by hand is dropped too.

Take a template with ChartSize 200 by 120 and SampleValues 5, 12, 9, 20. Under the present lines there is nowhere to say this, and GetChart() produces a 64 by 64 chart whose points are 30, 60 and 80. Under the new lines it produces a 200 by 120 chart with four points in the given order. If an image had already been built at the defaults, the assignments clear it, and the next GetChartImage call gets past the early return.

Bad input should fail at the assignment, not later during drawing, where the cause is harder to see. A width or height below 1 cannot give an image, so a size of 0 by 120 raises ArgumentOutOfRangeException and 1 by 1 is still accepted. For the values, null raises ArgumentNullException, an empty array raises ArgumentException, and so does any array holding NaN or an infinity. All checks run before anything is stored, so a refused assignment leaves the previous setting and the cached image in place. This needs the System namespace, which the file does not import yet.

An array property has one trap. If the getter returned the inner array, or the setter kept the caller's, somebody could change an element afterwards, which would slip past both the checks and the clearing of the image. I copy on the way in and on the way out. The arrays are tiny, so the cost does not matter, and the property comment should say that changing the returned array has no effect on the template.

The points are currently added with integer literals, and the new loop passes doubles. Integer arguments already convert to the double form of AddY, so 30, 60 and 80 arrive as the same numbers. Zero and negative values are allowed, because they are legitimate data for a column or line chart even if a pie makes little of them. I do not try to judge which values suit which type.

The settings describe only the chart this class creates itself. The overload that takes an existing Chart receives something the caller has already sized and filled, and changing it there would surprise people, so the comment on ChartSize says such a chart keeps its own size. The styles applied to the sample were probably tuned with the small square in mind, so how their margins and borders look at larger sizes still has to be checked by eye. The opening comment of the file and the one in GetChart() also name the fixed figures and need new wording.

A test should pin the defaults first: an untouched template gives a 64 by 64 chart with points 30, 60 and 80. Then it should set both properties and check the chart's size, the number of points and their order. A third case builds an image, changes each setting in turn, and expects a different image object next time. The rest cover the refused inputs, that a refused input leaves the old setting standing, and that altering an array after assigning it, or after reading it back, does not alter the template.

@@ -1,9 +1,11 @@
 /*
- * Builds a small sample chart with one three-point series, styles it through two style objects,
- * and returns it as a cached PNG image or as a serialized stream. GetChartImage calls GetChart,
+ * Builds a small sample chart with one series, styles it through two style objects, and returns
+ * it as a cached PNG image or as a serialized stream. ChartSize and SampleValues set the size and
+ * the points of the sample; the defaults are 64 by 64 pixels and three points. GetChartImage calls GetChart,
  * which creates the chart and passes it to GetChart(Chart). That overload applies chartArea, then
  * borderStyle, then the virtual AddFeatures hook.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 using Charting.Templates.Styles;
@@ -33,6 +35,52 @@
             get { return chartType; }
             set { chartType = value; }
         }
+
+        Size chartSize = new Size(64, 64);
+        /// <summary>
+        /// Size in pixels of the chart that GetChart() creates. A chart passed to GetChart(Chart)
+        /// keeps its own size. Setting this clears imgChart, so the next image is built anew; the
+        /// old image is not disposed, since a caller may still be using it.
+        /// </summary>
+        public Size ChartSize
+        {
+            get { return chartSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "The chart must be at least 1 by 1 pixel.");
+
+                chartSize = value;
+                imgChart = null;
+            }
+        }
+
+        double[] sampleValues = { 30, 60, 80 };
+        /// <summary>
+        /// Y values of the sample series that GetChart() creates, one point per value. The array is
+        /// copied when set and when read, so changing its elements has no effect on the template.
+        /// Setting this clears imgChart in the same way as ChartSize does.
+        /// </summary>
+        public double[] SampleValues
+        {
+            get { return (double[])sampleValues.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one sample value is needed.", "value");
+                foreach (double y in value)
+                {
+                    if (double.IsNaN(y) || double.IsInfinity(y))
+                        throw new ArgumentException("Sample values must be finite numbers.", "value");
+                }
+
+                sampleValues = (double[])value.Clone();
+                imgChart = null;
+            }
+        }
+
          public void InitChart()
         {
            
@@ -53,7 +101,8 @@
         public Image GetChartImage()
         {
             // Once built, the image is cached and returned on every later call, even if ChartType
-            // has changed since. Setting imgChart to null forces a rebuild.
+            // has changed since. Setting imgChart to null forces a rebuild, and setting ChartSize
+            // or SampleValues does that by itself.
             if(imgChart!=null)
                 return imgChart;
 
@@ -76,16 +125,16 @@
         }
         public Chart GetChart()
         {
-            // Each call replaces the Chart field with a new 64 by 64 pixel chart.
+            // Each call replaces the Chart field with a new chart of ChartSize pixels, filled
+            // from SampleValues.
             chart = new Chart();
-            chart.Size = new Size(64, 64);
+            chart.Size = chartSize;
 
             Series s1 = new Series("Serie1");
             s1.ChartType = ChartType;
 
-            s1.Points.AddY(30);
-            s1.Points.AddY(60);
-            s1.Points.AddY(80);
+            foreach (double y in sampleValues)
+                s1.Points.AddY(y);
             s1.ShadowColor = Color.Transparent;
             s1.ChartArea = "Default";
             s1.Color = Color.FromArgb(65, 140, 240);
